The bottom button bar repeats itself heavily. The same three badge setup calls are written out for each of the four badges, the four button characters are loaded by near-identical long calls, both Facebook login requests carry the same bare user type number, and the gift box tap buries its list handling in nested callbacks full of repeated manager lookups. Changing one shared value means finding every copy. State each shared value and step once, so the differences between buttons stand out. Badges, characters, login requests and mailbox handling must all behave exactly as they do now.

The trouble here is repetition rather than wrong behaviour. In the badge setup, obj_CharacterNew, obj_FriendsNew, obj_GachaNew and obj_MailBoxNew each receive Set_Position with (-35, 85, 0), Set_Depth with 10 and Set_Badge with NONE, true, true. That is twelve calls carrying one decision. A comment above them has to tell the reader that all four are the same, because the only way to confirm it is to compare the groups by eye.

The characters have the same shape. Each of the four InstantiateCharacter calls repeats the OBJ_BTNs/ prefix, the Vector3.one scale and the value 301, and only three things vary: the spine name, the button name and the x offset. Those offsets are 0, 5, 10 and 11, and today they sit in the middle of long calls where a typo would be easy to miss.

For the badges I want one small method that takes a BadgeEvent and applies the three calls, invoked once per badge in the present order. It needs nothing from the panel, so it can be static. An array with a loop is the other obvious choice, but four named calls are just as short, need no allocation and leave a plain spot to treat one badge differently later.

The badge fields themselves have to stay public under their present names. The episode manager switches obj_MailBoxNew and obj_CharacterNew between NEW and NONE through the one-argument form of Set_Badge, and the episode scene obtains this component by type. Neither use is affected, because only the way the starting state is applied changes.

For the characters I use a method that takes the three varying values and builds the rest. One detail decides its form: bottomSpine is assigned by every one of the four calls, and its non-null value is what stops a second load. A tidier-looking version would return the character and store only the last one. However, if a later load threw, the field would still be null after the first character had been created, and the next call would create that character again. I therefore keep the assignment inside the shared method, so the field changes at the same moments as now.

Two of these calls show the equivalence. For Spine_Friend, the present code looks up OBJ_BTNs/BTN_Friends and passes new Vector3(5, 0, 0); the new call passes BTN_Friends and 5, and the method joins the same path and builds the same vector. For Spine_Cha, the present code passes Vector3.zero; the new call passes 0, which gives new Vector3(0, 0, 0), the same value. Both still get Vector3.one and 301.

Both login requests set userType to 2 with nothing to say what 2 means or that the two must agree. A named constant settles both points. It has to be a const rather than a static readonly field: I have not confirmed the declared type of userType in the packet classes, and a constant int of 2 converts implicitly to a narrower integer type just as the literal does. The value sent to the server remains 2 in both cases.

I also consider shortening the many GlobalDataManager.UserData references in the login code with a local variable, and decide against it. From these uses alone, UserData could be an object or a nested class with static members, and a local only works for the first. Those references are wordy, but most of them store a different value each, so they are not duplicated logic in the way the badges are.

The UIManager lookup is different, since Singleton<UIManager>.instance is plainly an instance expression. It appears in the Facebook tap, in the login reply and repeatedly in the gift box handling. I put it behind a private static property. Holding the manager in a field or local would be shorter still, but the mailbox popup's callback runs some time after the reply arrives, and today it looks the manager up at that moment. A property keeps that timing, whereas a captured reference could outlive the instance it points to if the singleton is ever rebuilt.

The gift box tap is the hardest part to read. Its reply callback appends two lists, stamps every gift, opens a popup and passes another callback that clears the two lists. I split it along those steps: one method stores the reply, one clears the lists, and the tap sends the request, stores the result and opens the popup. Storing still comes before opening, which matters because the popup probably reads those lists as soon as it is initialised. Both helpers are static, so the callback handed to the popup does not hold on to the panel, just as the present lambda does not.

The two conditions on the reply can also be simpler. Each checks for null and then for Count > 0, but AddRange with an empty collection adds nothing, so the count check protects against nothing. The null check has to stay, because AddRange throws on a null argument. Suppose the shared gift list already holds one gift, and a reply brings two gifts and an empty items list. Today the gift list grows to three, the items branch is skipped, and all three gifts get a fresh updTime. Afterwards the gift list also grows to three, the empty items list is appended without effect, and the same three gifts are stamped. With both reply lists null, neither version appends anything and the one held gift is still stamped.

In the Facebook tap, the lambda given to InitFaceBook does nothing except call Request_SNSLogin, so the method can be passed directly. The order around it must not move: loginType is compared with FACEBOOK first, then set, and only then does initialisation start. With loginType already FACEBOOK, the tap returns before reaching InitFaceBook, both today and afterwards. With any other value, it marks the type and starts the chain once.

I leave the scene changes alone. Challenge, Character and Episode each take a single call with a different name, so wrapping them would add a layer without removing any shared decision. The comments do need care: the one on bottomSpine should still explain the early return, and the one on appended replies should say which method empties the lists.

Worth pinning down in a test are the things a slip would quietly alter: every badge gets the same three calls, each spine name pairs with its own button and offset, and a second call to SetBottomSpine creates nothing. For the mailbox, the useful cases are null, empty and filled reply lists against an already populated gift list, followed by the popup's callback leaving both lists empty. Both login packets should carry a userType of 2. Much of this depends on scene objects and singletons, so a manual pass through the episode scene is probably the realistic check for the badges and characters.

@@ -22,6 +22,15 @@
     SkeletonAnimation bottomSpine;
     UIPanel panel;
     bool b_Send;
+
+    // User type sent with both Facebook login requests.
+    const int USERTYPE_FACEBOOK = 2;
+
+    // Looked up on every use, so a callback that runs later still gets the current instance.
+    static UIManager uiManager
+    {
+        get { return Singleton<UIManager>.instance; }
+    }
     #endregion Fields
 
     #region Methods
@@ -29,23 +38,18 @@
     {
         panel = transform.GetComponent<UIPanel>();
        
-        // All four badges get the same offset, depth 10 and a NONE badge type.
-        obj_CharacterNew.Set_Position(new Vector3(-35, 85, 0));
-        obj_CharacterNew.Set_Depth(10);
-        obj_CharacterNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-
-        obj_FriendsNew.Set_Position(new Vector3(-35, 85, 0));
-        obj_FriendsNew.Set_Depth(10);
-        obj_FriendsNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-        obj_GachaNew.Set_Position(new Vector3(-35, 85, 0));
-        obj_GachaNew.Set_Depth(10);
-        obj_GachaNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-        obj_MailBoxNew.Set_Position(new Vector3(-35, 85, 0));
-        obj_MailBoxNew.Set_Depth(10);
-        obj_MailBoxNew.Set_Badge(GoodsBadgeType.NONE, true, true);
+        Init_Badge(obj_CharacterNew);
+        Init_Badge(obj_FriendsNew);
+        Init_Badge(obj_GachaNew);
+        Init_Badge(obj_MailBoxNew);
+    }
+
+    // All four badges get the same offset, depth 10 and a NONE badge type.
+    static void Init_Badge(BadgeEvent badge)
+    {
+        badge.Set_Position(new Vector3(-35, 85, 0));
+        badge.Set_Depth(10);
+        badge.Set_Badge(GoodsBadgeType.NONE, true, true);
     }
 
     public void SetPanelDepth(int depth)
@@ -62,12 +66,18 @@
             return;
         }
 
-        // All four calls assign bottomSpine, so afterwards it holds the gift box character, and
-        // that non-null value is what makes later calls return early.
-        bottomSpine = GOHelper.InstantiateCharacter("Spine_Cha", transform.Find("OBJ_BTNs/BTN_Character"), Vector3.zero, Vector3.one, 301);
-        bottomSpine = GOHelper.InstantiateCharacter("Spine_Friend", transform.Find("OBJ_BTNs/BTN_Friends"), new Vector3(5, 0, 0), Vector3.one, 301);
-        bottomSpine = GOHelper.InstantiateCharacter("Spine_Gacha", transform.Find("OBJ_BTNs/BTN_Gacha"), new Vector3(10, 0, 0), Vector3.one, 301);
-        bottomSpine = GOHelper.InstantiateCharacter("Spine_GiftBox", transform.Find("OBJ_BTNs/BTN_GiftBox"), new Vector3(11, 0, 0), Vector3.one, 301);
+        // Each call assigns bottomSpine, so afterwards it holds the gift box character, and that
+        // non-null value is what makes later calls of this method return early.
+        Load_ButtonSpine("Spine_Cha", "BTN_Character", 0);
+        Load_ButtonSpine("Spine_Friend", "BTN_Friends", 5);
+        Load_ButtonSpine("Spine_Gacha", "BTN_Gacha", 10);
+        Load_ButtonSpine("Spine_GiftBox", "BTN_GiftBox", 11);
+    }
+
+    // Creates one character under its button; the buttons differ only in the x offset.
+    void Load_ButtonSpine(string spineName, string buttonName, float offsetX)
+    {
+        bottomSpine = GOHelper.InstantiateCharacter(spineName, transform.Find("OBJ_BTNs/" + buttonName), new Vector3(offsetX, 0, 0), Vector3.one, 301);
     }
 
     void Request_SNSLogin()
@@ -77,7 +87,7 @@
         // and stores that saved value.
         GlobalDataManager.UserData.userSnsID = SocialFacebook.UserFB_Id;
         toserver.snsId = GlobalDataManager.UserData.userSnsID;
-        toserver.userType = 2;
+        toserver.userType = USERTYPE_FACEBOOK;
         Singleton<NetworkManager>.instance.sendPacket(toserver, (res) =>
         {
             ToC_snsusercheck toclient = res as ToC_snsusercheck;
@@ -100,7 +110,7 @@
         ToS_login toserver = new ToS_login();
         toserver.snsId = SocialFacebook.UserFB_Id;
         toserver.snsAccessToken = SocialFacebook.UserFB_AccessToken;
-        toserver.userType = 2;
+        toserver.userType = USERTYPE_FACEBOOK;
         toserver.osType = PopupTitle.getOsCode();
         toserver.region = Singleton<GrowthyWrapper>.instance.getContryCode();
         toserver.language = Singleton<Localizer>.instance.getCurrentLocale().ToString();
@@ -121,7 +131,7 @@
             GlobalDataManager.UserData.accessToken = toclient.accessToken;
             GlobalDataManager.UserData.gameId = toclient.gameId;
             GlobalDataManager.UserData.mid = toclient.mid;
-            Singleton<UIManager>.instance.isFlistExpired = toclient.isFlistExpired;
+            uiManager.isFlistExpired = toclient.isFlistExpired;
 
             // The SNS id is kept AES-encrypted with Const.pk under the UserSnsID key, and the
             // UserKey entry is removed.
@@ -141,16 +151,13 @@
     {
         // loginType is set before Facebook initialisation starts, so repeated taps during it, or
         // after a Facebook login, return here.
-        if (Singleton<UIManager>.instance.loginType == LOGINTYPE.FACEBOOK)
+        if (uiManager.loginType == LOGINTYPE.FACEBOOK)
         {
             return;
         }
 
-        Singleton<UIManager>.instance.loginType = LOGINTYPE.FACEBOOK;
-        Singleton<SocialFacebook>.instance.InitFaceBook(() =>
-        {
-            Request_SNSLogin();
-        });
+        uiManager.loginType = LOGINTYPE.FACEBOOK;
+        Singleton<SocialFacebook>.instance.InitFaceBook(Request_SNSLogin);
     }
     
     public void Clicked_Gacha()
@@ -187,30 +194,37 @@
         ToS_mailbox toserver = new ToS_mailbox();
         Singleton<NetworkManager>.instance.sendPacket(toserver, (response) =>
         {
-            var res = response as ToC_mailbox;
-            if (res.gift != null && res.gift.Count > 0)
-            {
-                // Replies are appended to whatever the lists already hold; the popup's close
-                // callback below empties both lists.
-                Singleton<UIManager>.instance.list_GiftData.AddRange(res.gift);
-            }
-            if (res.items != null && res.items.Count > 0)
-            {
-                Singleton<UIManager>.instance.list_ItemStateData.AddRange(res.items);
-            }
-            foreach (var gift in Singleton<UIManager>.instance.list_GiftData)
-            {
-                // Every gift in the list, not only the ones just received, gets the current time
-                // as updTime.
-                gift.updTime = GOHelper.GetUnixTimeAtNow();
-            }
+            Store_MailBox(response as ToC_mailbox);
+
             var popup = Singleton<PopupManager>.instance.Open<PopupMailBoxList>();
-            popup.Init(() =>
-            {
-                Singleton<UIManager>.instance.list_GiftData.Clear();
-                Singleton<UIManager>.instance.list_ItemStateData.Clear();
-            });
+            popup.Init(Clear_MailBox);
         });
+    }
+
+    // Replies are appended to whatever the shared lists already hold; Clear_MailBox, the popup's
+    // close callback, empties both lists.
+    static void Store_MailBox(ToC_mailbox res)
+    {
+        if (res.gift != null)
+        {
+            uiManager.list_GiftData.AddRange(res.gift);
+        }
+        if (res.items != null)
+        {
+            uiManager.list_ItemStateData.AddRange(res.items);
+        }
+        foreach (var gift in uiManager.list_GiftData)
+        {
+            // Every gift in the list, not only the ones just received, gets the current time
+            // as updTime.
+            gift.updTime = GOHelper.GetUnixTimeAtNow();
+        }
+    }
+
+    static void Clear_MailBox()
+    {
+        uiManager.list_GiftData.Clear();
+        uiManager.list_ItemStateData.Clear();
     }
 
     #endregion Methods
